When one item in the tip grid cannot be filled, the whole fill stops. The items after it never appear, and the entry already taken from the pool is lost for good. A failure while clearing an old entry is worse, because entries already returned get returned again later. One bad item should cost only itself: report it in the Unity log with its kind and its id or position, give its entry back, and carry on. Fill and clear failures are then logged, not thrown to the caller. An exception from the callback should still propagate, without losing its entry.

The three fill loops share one shape. Each takes a tip from `Pool_TipElement`, calls a Fresh method on it, invokes the optional callback with `tip.gameObject`, and only then does `TipEles.Add(tip)`. That last step is the only thing in these loops that remembers the tip. Between the `Alloc` and the `Add` sit two calls that can throw, the fill and the callback, and nothing handles either of them.

Take the ids 5, 7 and 9 in Trait mode, and suppose `FreshTrait(7)` throws because there is no usable data behind that id. Today the tip for 5 is in `TipEles`, the tip for 7 is allocated but recorded nowhere, and 9 is never reached. The next `ClearElement` walks `TipEles`, finds one entry and recycles one. The tip for 7 stays outside the pool, probably still sitting half filled under the grid. The exception itself does not mention 7 unless `FreshTrait` happens to say so.

The clearing loop has the opposite weakness. It calls `Clear()` on each entry, recycles its transform, and empties the list only once the loop is over. With three tips where the second one's `Clear()` throws, the first has already been recycled, the second and third have not, and all three are still in `TipEles`. The next call starts from index zero and recycles the first tip a second time. Whether the pool tolerates that has to be checked in `FastPrefabPool`, but I should not depend on it, since a pool that takes the same transform twice can hand it out twice. If the second tip keeps failing, the grid can never be cleared at all.

This matters more because the grid object is itself pooled: `UIAvgRecordPanel` allocates `UIAvgRecordTipGirdElement` instances from its own `Pool_TipGird`. A grid that has lost a tip, or whose list can no longer be emptied, is therefore probably reused for another record and carries the damage along.

The smallest remedy would be to move `TipEles.Add(tip)` directly after the allocation. That stops the leak, but a single bad id still hides everything behind it, and the half-filled tip stays on screen until the next fill. It also lets the callback see the list one entry longer than it does now. Wrapping the whole loop in a catch has the same problem with the later items. The natural unit of failure here is one entry, so I handle it per entry.

Repeating that handling in three loops would be noisy and easy to get out of step, so I put allocation, filling, callback and bookkeeping into a private `AddTip`. Each loop passes it a short description of the item and a delegate that does the fill. The skip checks for zero ids and null records stay in the loops ahead of the call, so skipped items still take nothing from the pool. The delegate runs immediately inside `AddTip`, so capturing the loop index is safe. The cost is a small closure and a string per entry, which is acceptable for a grid that is filled now and then.

If the fill throws, `AddTip` logs an error with the grid's name, the item and the full exception, gives the tip back and returns. For the example above the log names "Trait id 7", `TipEles` ends up with the tips for 5 and 9, and the pool has the third one back. Clue records carry no plain id in these lines, so I describe them by their index in the incoming list: a failure on the third record reads "clue record 2". The record's properties are read inside the delegate, so a throwing getter counts as a fill failure too. Magic entries are described by their id. Passing the grid as the log context lets someone in the editor click through to the object concerned.

The callback deserves different treatment. It belongs to the caller, it may already have stored the game object before it threw, and taking the tip back at that point would pull a live object from under it. So its exception passes on and still ends the fill as it does now, but the `Add` sits in a finally block. The tip is then recorded whatever happens and the next clear can recycle it. On the normal path the order also stays the same: the callback runs first and the list grows afterwards.

Giving a tip back goes through a second helper, `ReleaseTip`, used both by `ClearElement` and by the failed-fill path. It catches and logs an exception from `Clear()` and then recycles the transform anyway. This is needed in the failed-fill path especially, because a half-filled tip is the likeliest one to trip over its own `Clear()`. With three tips and a failing second one, all three now go back once, in the same order, and the list is emptied. A tip that was not cleared properly may carry leftovers into its next use, but the log says so, and the next fill probably overwrites most of it. An exception from `Recycle` itself still escapes, since that means the pool is broken and not the entry.

One existing behaviour I leave alone on purpose is a `CurTipMode` that matches neither Trait nor Achieve. The switch falls through without touching the tip, which is then still handed to the callback and kept. No exception is involved, so it does not count as a failed fill. The header comment has to mention that failed entries are skipped, because otherwise it promises one entry per non-empty item without exception.

Tests should pin down four things: a failing middle item leaves its neighbours in `TipEles` and returns its own tip to the pool; the logged error names the kind and the id or index; a throwing callback still reaches the caller while its tip is in the list; and a `Clear()` that throws leads to every tip being recycled exactly once with the list empty afterwards. What remains to be checked is whether any caller relied on a fill exception to notice bad data. Such a caller will now find it only in the log.

@@ -3,8 +3,10 @@
  * non-empty item. Each Fresh overload first returns the previous fill's entries to the pool
  * through ClearElement. It then allocates new entries, fills each by kind and passes its game
  * object to the optional callback. Each entry is kept in TipEles so the next fill can recycle it.
+ * An item whose tip fails to fill is logged and skipped, and its entry goes back to the pool.
  * Awake must run before any fill, because it finds the pool by child name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -32,23 +34,18 @@
             // Zero ids are skipped, so ids [5, 0, 7] give two tips.
             if (id == 0) continue;
 
-            var tip = Pool_TipElement.Alloc<UIAvgRecordTipElement>();
-
-            switch (CurTipMode)
+            AddTip($"{CurTipMode} id {id}", tip =>
             {
-                case EAvgRecordTipMode.Trait:
-                    tip.FreshTrait(id);
-                    break;
-                case EAvgRecordTipMode.Achieve:
-                    tip.FreshAchieve(id);
-                    break;
-            }
-            
-            // The callback runs after the tip is filled, so it gets a populated object. A null
-            // callback is skipped.
-            action?.Invoke(tip.gameObject);
-            
-            TipEles.Add(tip);
+                switch (CurTipMode)
+                {
+                    case EAvgRecordTipMode.Trait:
+                        tip.FreshTrait(id);
+                        break;
+                    case EAvgRecordTipMode.Achieve:
+                        tip.FreshAchieve(id);
+                        break;
+                }
+            }, action);
         }
     }
 
@@ -64,10 +61,8 @@
         {
             if (clueRecords[i] == null) continue;
 
-            var tip = Pool_TipElement.Alloc<UIAvgRecordTipElement>();
-            tip.FreshClue(clueRecords[i].ClueKeyData, clueRecords[i].DesKeyData);
-            action?.Invoke(tip.gameObject);
-            TipEles.Add(tip);
+            AddTip($"clue record {i}",
+                tip => tip.FreshClue(clueRecords[i].ClueKeyData, clueRecords[i].DesKeyData), action);
         }
     }
 
@@ -82,13 +77,7 @@
         {
             if (magics[i] == 0) continue;
 
-            var tip = Pool_TipElement.Alloc<UIAvgRecordTipElement>();
-            
-            tip.FreshMagic(magics[i]);
-
-            action?.Invoke(tip.gameObject);
-            
-            TipEles.Add(tip);
+            AddTip($"magic id {magics[i]}", tip => tip.FreshMagic(magics[i]), action);
         }
     }
 
@@ -98,10 +87,53 @@
         {
             // Each entry is cleared before its transform goes back to the pool. The list is
             // emptied afterwards, so a second call recycles nothing.
-            TipEles[i].Clear();
-            Pool_TipElement.Recycle(TipEles[i].transform);
+            ReleaseTip(TipEles[i]);
         }
         TipEles.Clear();
+    }
+
+    /// <summary>
+    /// Allocates and fills one tip. If the fill throws, the error is logged with the source and the
+    /// tip goes back to the pool. An exception from the callback is passed on.
+    /// </summary>
+    private void AddTip(string source, Action<UIAvgRecordTipElement> fill, UnityAction<GameObject> action)
+    {
+        var tip = Pool_TipElement.Alloc<UIAvgRecordTipElement>();
+        try
+        {
+            fill(tip);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{name}: could not fill the tip for {source}, entry skipped. {e}", this);
+            ReleaseTip(tip);
+            return;
+        }
+
+        // The callback runs after the tip is filled, so it gets a populated object. A null callback
+        // is skipped. The tip is kept even if the callback throws, so the next fill can recycle it.
+        try
+        {
+            action?.Invoke(tip.gameObject);
+        }
+        finally
+        {
+            TipEles.Add(tip);
+        }
+    }
+
+    private void ReleaseTip(UIAvgRecordTipElement tip)
+    {
+        // A tip that fails to clear is still recycled, so it cannot block the tips after it.
+        try
+        {
+            tip.Clear();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{name}: could not clear a tip before recycling it. {e}", this);
+        }
+        Pool_TipElement.Recycle(tip.transform);
     }
 
     public void Awake()
